The lion game's tutorial has help points for the first bush and the first bush row, but its list of guard help points is always empty. The help can therefore never show the player where the first guards stand before the lion runs into them. The guard row between the first bush and the first bush row should get help points on both sides of the road, so the tutorial can point at the danger.

At the end of the lion game's layout, two help transforms sit on the road's centre line. `m_help_point_bush_1` is at y 0.25 and `m_help_point_bush_2` at y 0.75. One finger, made with `B.Finger`, is placed over the first bush. `m_help_point_guards` is set to `new Transform[0]`. The manager therefore has a slot for guard hints but nothing to show in it. Whatever the manager does with guard help points, it currently loops over nothing. The first guard encounter comes with no warning, even though the help already walks the player through the bushes on either side of it.

The comment in that block says the help covers the first bush alone and then the first row. Guard rows lie between bush rows. The row that matters lies between y 0.25 and y 0.75, so its height is 0.5. The road tiles' guard markers are probably spaced half a unit apart from y 0, which puts one at exactly that height while the road has not yet scrolled. The bush points sit on x 0 because a bush is a single target in the lane. Guards flank the lane, so one central point would land on the lion's path rather than on a guard. I place two points instead, at x -1 and x 1. That is inside the road's 4-unit width and symmetric about the centre. Like the bush points, they are parented to `root`, not to a road tile. Every help point then shares one frame and stays put while the tiles are repositioned.

I considered adding a second finger for the guards. `m_Help_Fingers` is an array, and the comment says the finger shows on the first bush. The manager probably moves or toggles fingers by index in its own sequence, and an extra entry could change which finger appears at which step. Supplying the points is the part that is plainly missing, so I leave the finger list as it is. The array gets a fixed length of 2, and a short loop fills it with each side chosen by index. The names `G3_Help_Guards_0` and `G3_Help_Guards_1` follow the existing `G3_Help_*` pattern, which makes them easy to find in the hierarchy. I extend the comment to say what the new points mark.

For example, today `m.m_help_point_guards.Length` is 0 and no guard help objects exist under the game root. Afterwards the length is 2. Element 0 sits at local (-1, 0.5) and element 1 at local (1, 0.5). Both are children of `root`, alongside `G3_Help_Bush_1` at (0, 0.25) and `G3_Help_Bush_2` at (0, 0.75). The bush points and the single finger are unchanged, and their creation order is the same.

A test that builds the layout should check that the guard help array has two non-null entries parented to the game root. Their y should be 0.5, between the two bush help points, and their x values should be opposite in sign. It should also check that the finger count stays at one.

@@ -140,9 +140,12 @@
             g.m_Coins = CoinPool("G3_Coin", coins, 3, 0, -5, -0.5f);
 
             // The first bush alone, then the first row; the finger shows on the first bush.
+            // The guard points mark both sides of the guard row that lies between them.
             m.m_help_point_bush_1 = B.Go("G3_Help_Bush_1", root, 0, 0.25f).transform;
             m.m_help_point_bush_2 = B.Go("G3_Help_Bush_2", root, 0, 0.75f).transform;
-            m.m_help_point_guards = new Transform[0];
+            m.m_help_point_guards = new Transform[2];
+            for (int i = 0; i < m.m_help_point_guards.Length; i++)
+                m.m_help_point_guards[i] = B.Go("G3_Help_Guards_" + i, root, i == 0 ? -1 : 1, 0.5f).transform;
             m.m_Help_Fingers = new[] { B.Finger(m.m_help_point_bush_1) };
         }
     }
